If item 414 is hovered but its item data or UI data is missing, configuration silently never happens and nothing says why. When an exception occurs, the log shows only its message, without the exception type or the fact that a retry follows. Both cases should be diagnosable from the log.

`TryConfigure` checks that the hovered item is 414 and then walks to `instance.Data` and `itemData.UiData`. If either is null it returns without a word. `_configured` stays false and no delay is set, so every later hover repeats the same silent failure. A user whose left click never becomes Consume has nothing in the log to show that the item was found but its data was absent. The catch block is also thin. It prints `e.Message` alone, and for an exception whose message is generic the type is the useful part. It also does not say that a one-second retry delay is now in effect.

I want to report missing data once, not on every hover. Hovering is frequent, and logging each time would flood the console. I therefore keep a static flag that `Reset` clears, so a reset run can report the problem again. I don't turn the null cases into exceptions to reuse the catch path. That would add the one-second delay to a case that currently retries on the next hover, and it would change retry behaviour the task does not ask about. A small helper that takes the name of the missing piece keeps the two null branches short and gives them one message format.

For the catch, I add `e.GetType().Name` and a note that a retry follows in one second, which matches the `+ 1f` applied to `_nextTryTime` just above it. The delay value and the retry behaviour stay the same.

Example: item 414 with `Data` null. Today, hover after hover produces no output. With the change, the first hover logs "Item 414 UI configuration skipped: ItemData is null, will retry on next hover", and later hovers stay quiet until `Reset`. An InvalidCastException with message "Specified cast is not valid." currently logs only that message. It will now log "Item 414 UI configuration error (InvalidCastException), retrying in 1s: Specified cast is not valid." A test should check that `Reset` re-arms the one-time missing-data report.

@@ -58,13 +58,19 @@
                 instance.Data;
 
             if (itemData == null)
+            {
+                ReportMissingData("ItemData");
                 return;
+            }
 
             ItemUiData uiData =
                 itemData.UiData;
 
             if (uiData == null)
+            {
+                ReportMissingData("ItemUiData");
                 return;
+            }
 
             // The earlier values are kept only for the log; the right-click command is read but
             // not changed.
@@ -98,15 +104,35 @@
                 Time.unscaledTime + 1f;
 
             Console.WriteLine(
-                "[SOTFConsumable] Item 414 UI configuration error: " +
+                "[SOTFConsumable] Item 414 UI configuration error (" +
+                e.GetType().Name +
+                "), retrying in 1s: " +
                 e.Message);
         }
+    }
+
+    static bool _missingDataReported;
+
+    // Missing data is retried on every hover, so it is reported only once until Reset.
+    static void ReportMissingData(
+        string missing)
+    {
+        if (_missingDataReported)
+            return;
+
+        _missingDataReported = true;
+
+        Console.WriteLine(
+            "[SOTFConsumable] Item 414 UI configuration skipped: " +
+            missing +
+            " is null, will retry on next hover");
     }
 
     internal static void Reset()
     {
         _configured = false;
         _nextTryTime = 0f;
+        _missingDataReported = false;
     }
 }
 
